The factor shown for a skill's current level and the one shown for its next level come from two different skill tables. Factor reads ScriptableObjectDatabase, while NextFactor and GetCost read MyAssetStaticManager.Link. If the two tables ever disagree, the upgrade panel compares values that do not belong together.

Factor should read the same table as NextFactor and GetCost. Like NextFactor, it should return 1 when no asset manager exists.

Separately, a negative level stored in PlayerPrefs makes every per-level getter throw. Such a level should resolve to the first data item, just as levels past the data resolve to the last one.

Five getters turn a stored skill level into a data item: Duration, NextDuration, Factor, GetCost and NextFactor. Each reads the level from PlayerPrefs through GetLevel and returns 0 when the skill has no DataItems. Each then picks the item with the same conditional: the last item when the level is at or past Count, otherwise DataItems[level]. The Next variants add one to the level first.

The first problem is where Factor gets its skill. It calls ScriptableObjectDatabase.GetSkillByTypeS, the same lookup the Duration pair uses. NextFactor and GetCost both go through MyAssetStaticManager.Link.GetSkill instead. The file header groups Factor with "the rest" that read MyAssetStaticManager.Link, so the intent is clear.

In practice, Factor and NextFactor are a pair that the upgrade UI almost certainly shows side by side. For that comparison to mean anything, both numbers have to come from the same table. The cost the player pays for the upgrade, from GetCost, also comes from that table. If the database asset and the manager's skill data ever drift apart, the current factor comes from one and the next factor from the other.

Take a stored level of 1 as an example. Today Factor returns item 1 of the ScriptableObjectDatabase skill. NextFactor returns item 2 of the manager's skill. After the fix, both read the manager's skill: Factor gives item 1 and NextFactor gives item 2 of the same list.

I could move everything the other way, onto ScriptableObjectDatabase. But NextFactor and GetCost already agree on the manager, and so does the header. Moving one getter is the smaller, less surprising fix.

Moving Factor onto the manager raises the question of what it returns when MyAssetStaticManager.Link is missing. NextFactor answers that with minFactor, and its comment says so. The doc comment on minFactor currently names only NextFactor as its user. I want Factor to behave exactly like its pair, so it also returns minFactor (1) without a manager. Then "current" and "next" never disagree merely because one of them has a fallback and the other throws or reads elsewhere.

This is the one change a caller can notice. Without a manager, Factor used to return whatever the database held; now it returns 1. The minFactor comment has to name both methods afterwards. NextFactor's own comment about its two fallbacks, minFactor without a manager and 0 with no data items, stays true as written.

The second weakness is in how all five getters index. The conditional only bounds the level from above. GetLevel returns whatever integer PlayerPrefs holds, and PlayerPrefs is plain local storage that can be edited or carried over from older saves. A negative value fails the `level >= skill.DataItems.Count` test and goes straight into DataItems[level]. On a List indexer that throws ArgumentOutOfRangeException.

With a stored level of -1 and three items, Duration, Factor and GetCost all throw today. NextDuration and NextFactor get lucky because -1 + 1 is 0, so they return item 0. With a stored level of -3, every one of the five throws. Since the same problem sits in five copies of the same conditional, fixing it in one shared place is the simplest way to keep them consistent.

I'll add a small private generic helper that takes the item list and a level. It returns the first item for any level below 0, the last item for any level at or past Count, and the item at that index otherwise. Every getter then ends with a call to it followed by the member it needs: Duration, Factor or Cost.

The helper is generic over IList<T>, so the compiler infers the item type from DataItems, which exposes Count and an indexer. Both skill sources are served by it without my needing to name their item types. It needs System.Collections.Generic, so the import goes in with the others, kept in alphabetical order.

Each getter keeps its empty-list check before the call, so the helper never sees an empty list. I won't add an emptiness check inside it; that would hide the distinct 0 return the getters already document. The manager check in GetCost and NextFactor also stays ahead of everything, as does the level + 1 in the Next variants.

Behaviour for valid levels must not move. Level 0 still gives item 0. With three items, level 1 gives item 1 and level 5 is clamped to item 2. NextDuration at stored level 2 still asks for 3 and gets item 2. The comment examples in Duration and NextDuration remain correct, and I'll extend the Duration comment to mention negative levels.

The Stun cases, a skill with no data, still return 0 from Duration and GetCost. NextFactor still returns 0 with data missing and 1 with the manager missing. For Energy after one LevelUp, Factor now reads item 1 of the manager's list. That matches the 2 expected, as long as the manager's table carries the same values as the database, which is the premise of this fix anyway.

The tests should pin down three things. Factor and NextFactor read the same table. Factor returns 1 when no manager is present. A negative level written directly under "Level_const_" plus the skill name makes Duration, Factor and GetCost return the first item's values instead of throwing.

@@ -7,6 +7,7 @@
  */
 using I2.Loc;
 using MergeCitySupport;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SkillStaticData
@@ -18,7 +19,7 @@
 
     private static float minDuration = 7f;
     /// <summary>
-    /// NextFactor returns this when no asset manager exists.
+    /// Factor and NextFactor return this when no asset manager exists.
     /// </summary>
     private static float minFactor = 1f;
 
@@ -81,8 +82,8 @@
         }
 
         // Level 0 uses the first item. With 3 items, level 1 gives item 1, and level 5 is clamped
-        // to item 2.
-        return level >= skill.DataItems.Count ? skill.DataItems[skill.DataItems.Count - 1].Duration : skill.DataItems[level].Duration;
+        // to item 2. A negative stored level also uses the first item.
+        return ItemForLevel(skill.DataItems, level).Duration;
     }
 
     public static float NextDuration(SkillType type)
@@ -97,20 +98,28 @@
 
         // At or past the last level, this equals Duration. For example, level 2 with 3 items gives
         // 3, which is clamped to item 2.
-        return level >= skill.DataItems.Count ? skill.DataItems[skill.DataItems.Count - 1].Duration : skill.DataItems[level].Duration;
+        return ItemForLevel(skill.DataItems, level).Duration;
     }
 
     public static float Factor(SkillType type)
     {
         var level = GetLevel(type);
-        var skill = ScriptableObjectDatabase.GetSkillByTypeS(type);
+
+        // Reads the same table as NextFactor and GetCost, so the current and next factor shown
+        // for an upgrade always come from one source.
+        if (!MyAssetStaticManager.Link)
+        {
+            return minFactor;
+        }
+
+        var skill = MyAssetStaticManager.Link.GetSkill(type);
 
         if (skill.DataItems.Count == 0)
         {
             return 0;
         }
 
-        return level >= skill.DataItems.Count ? skill.DataItems[skill.DataItems.Count - 1].Factor : skill.DataItems[level].Factor;
+        return ItemForLevel(skill.DataItems, level).Factor;
     }
 
     public static int GetCost(SkillType type)
@@ -130,7 +139,7 @@
             return 0;
         }
 
-        return level >= skill.DataItems.Count ? skill.DataItems[skill.DataItems.Count - 1].Cost : skill.DataItems[level].Cost;
+        return ItemForLevel(skill.DataItems, level).Cost;
     }
 
     public static float NextFactor(SkillType type)
@@ -151,6 +160,18 @@
             return 0;
         }
 
-        return level >= skill.DataItems.Count ? skill.DataItems[skill.DataItems.Count - 1].Factor : skill.DataItems[level].Factor;
+        return ItemForLevel(skill.DataItems, level).Factor;
+    }
+
+    private static T ItemForLevel<T>(IList<T> items, int level)
+    {
+        // Callers check for an empty list first. Levels below 0 resolve to the first item and
+        // levels at or past the data to the last one.
+        if (level < 0)
+        {
+            return items[0];
+        }
+
+        return level >= items.Count ? items[items.Count - 1] : items[level];
     }
 }
